The Excel and CSV export tests in the data view suite do not prove that each reading is exported against its own time. The Excel test only looks for the values and one time anywhere in the cells, and the CSV test never looks at times. An export with shuffled or missing times would pass. Both tests should hold every sample's time and value together, and failures should be easy to read.

The Excel test joins the whole block A1 to C20 into one string and looks for 2.5, -3.5 and 9:10 somewhere in it. The CSV test reads the whole file as one string and looks only for 6.5 and 8.5. Both flatten the output before checking it, so the one thing an export of logged samples must get right, which reading belongs to which time, is lost before any assertion runs. The time of the first Excel sample is not checked either, and the CSV test would accept a file with no times at all.

Take an Excel export that puts 9:00 beside -3.5 and 9:10 beside 2.5. Under the present lines all three strings are found and the test passes. If I keep the rows apart, no row holds both 9:00 and 2.5, so the first check fails. For the CSV, a file with just the lines 6.5 and 8.5 passes today; once 9:00 is required on the line with 6.5, it fails. A correct export, with 9:00 beside 2.5 and 9:10 beside -3.5, satisfies both the old checks and the new ones.

I want one shared check that takes the rows, a time and a value, and demands a row containing both. For Excel, I build each row by joining its cells across the columns, taking the bounds from the array itself because an array from Value2 need not start at zero. For CSV, reading the file as lines already gives rows. Simply adding a search for 9:10 to the CSV test would be smaller, but it would still miss swapped times. Comparing whole rows with exact text would be stricter, yet it would tie the tests to column order, date format and headings, which are not what these tests are about.

Asking for any matching row, rather than exactly one, leaves room for headings or summary lines that repeat a reading. Matching by substring also keeps 9:00 valid whether the hour is written as 9 or 09 and whether seconds follow. Its limit is that 12.5 would satisfy a search for 2.5, which is equally true of the present assertions. Nothing is loosened: a row that contains a value implies that the whole output contains it. Empty cells still join as empty strings, now between the bars of their own row.

I am assuming that the CSV writes its times in a form containing 9:00 and 9:10, as the sheet does for 9:10, and that both exports put a sample on one row. That is probably so, but it is worth confirming with a run. Because a bare true-or-false failure would say little, the shared check should name the time and value it wanted and print the rows it got. The wait for the file and the disposal of the view before reading can stay as they are, since only the interpretation of the contents changes.

@@ -68,12 +68,16 @@
                     return true;
                 });
                 Worksheet sheet = (Worksheet)ApplicationClass.Started.Skip(before).Single().Workbooks[1].Worksheets[1];
-                string cells = string.Join("|", ((object[,])sheet.get_Range("A1", "C20").Value2).Cast<object>());
-                Assert.Contains("2.5", cells);
-                Assert.Contains("-3.5", cells);
+                object[,] cells = (object[,])sheet.get_Range("A1", "C20").Value2;
+                // One string per sheet row; empty cells join as empty strings between the bars.
+                // The bounds come from the array, since one from Excel need not start at zero.
+                string[] rows = Enumerable.Range(cells.GetLowerBound(0), cells.GetLength(0))
+                    .Select(r => string.Join("|", Enumerable.Range(cells.GetLowerBound(1), cells.GetLength(1)).Select(c => cells[r, c])))
+                    .ToArray();
                 // Samples are ten minutes apart, so the second sample, -3.5, carries the time
-                // 9:10; empty cells join as empty strings between the bars.
-                Assert.Contains("9:10", cells);
+                // 9:10.
+                AssertSampleRow(rows, "9:00", "2.5");
+                AssertSampleRow(rows, "9:10", "-3.5");
             }
             finally { UsbBus.Unplug("excel-1"); }
         }
@@ -96,11 +100,22 @@
                 // empty.
                 LoggerHost.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0);
                 host.OnUi(() => { view.Dispose(); return true; });
-                string text = File.ReadAllText(file);
-                Assert.Contains("6.5", text);
-                Assert.Contains("8.5", text);
+                string[] lines = File.ReadAllLines(file);
+                AssertSampleRow(lines, "9:00", "6.5");
+                AssertSampleRow(lines, "9:10", "8.5");
             }
             finally { UsbBus.Unplug("csv-1"); File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Checks that one exported row holds both the time and the value of a sample, so values
+        /// written against the wrong times fail. Other rows, such as headings, are ignored.
+        /// </summary>
+        private static void AssertSampleRow(string[] rows, string time, string value)
+        {
+            Assert.True(
+                rows.Any(row => row.Contains(time) && row.Contains(value)),
+                "No row holds " + value + " at " + time + " in:" + Environment.NewLine + string.Join(Environment.NewLine, rows));
         }
 
 
